Recently visited rules get lost. If a rule is opened before the recent list has been loaded in a session, the saved list is replaced by that single rule. On a machine without saved entries, rules opened before the account's list arrives cause that list to be ignored, and the short local list is then sent to the account. Opening a rule should extend the saved list, and free places should be filled with the account's older rules, both in the menu and before anything is sent back. Local entries must always stay the newest, within the existing limit.

AddRule works on whatever RecentlyRulesQueue holds in memory. The queue starts as an empty object, and the code that fills it from the INI section is LoadRules. AddRule never calls that, yet it deletes the whole RecentlyVisitedRules section and rewrites it from the queue. If a rule is opened before the queue has been loaded, the deletion discards entries that were never read.

With values: suppose the section holds A, B and C, and AddRule("D") is the first call of the session. Under the present lines the queue goes from empty to [D], the section is deleted, key 0 gets D, and files becomes "D,". A, B and C are gone locally. With the queue reloaded from the section first, the result is [A, B, C, D], and the text for the account becomes "A,B,C,D,".

The second loss concerns the account's copy. The background fetch checks key 0 before the request and again after it, and it gives up if key 0 is filled. That protects local entries, but it treats one local entry as if it were a complete list. On a new machine where the account holds "X,Y,Z,", opening A while the request is running leaves just [A], and the response is thrown away. AddRule has also built "A," for the account, so the remote list probably shrinks to that one rule as well.

Reloading the queue in AddRule cures the first loss but not the second, because an empty section gives it nothing to reload. Dropping the second key 0 check would be worse, since the fetch would then overwrite keys that AddRule has just written. What I need is a merge: local entries stay as they are at the newest end, and remote entries fill the remaining places at the oldest end.

MergeRules does this by walking the remote text from its tail, which is the newest side, and inserting each unknown rule at the front until the limit is reached. For local [A] and remote "X,Y,Z," it inserts Z, then Y, then X, and returns [X, Y, Z, A]. For local [A, B, C] and remote "V,W,X,Y," there are two free places at the default limit of 5, so the result is [X, Y, A, B, C]. Blank pieces, including the one after the trailing comma, are skipped, and so are rules already in the list.

One detail differs from the present fetch. Today a response with more entries than MaxQueueSize is cut after the first ones, and those are the oldest, given that the head of the queue is the oldest entry. Walking from the tail keeps the newest ones instead, which is what a recent list should do. Duplicates inside the response also no longer take up two keys. For a response within the limit and without duplicates, an empty section still ends up with the same rules in the same order.

The condition for asking the account follows from the merge. A full local list leaves no room, so a request would be pointless. A partly filled list is worth one successful request per user and session, and _mergedRulesUserId remembers that. An empty list may always ask again, as it can now, subject to the existing five-minute delay in WarmUpRecentRulesAsync. LoadRules therefore starts the fetch whenever fewer than MaxQueueSize rules are stored, not only when there are none. The cost is one extra background request for someone who has only two or three rules, and I accept that because it also repairs a list that was already cut short.

The same step has to run before an upload, otherwise AddRule could still send a short list before the fetch has finished. I put it in FillFromRemoteRulesAsync and call it from both background tasks while _recentRulesUploadGate is held. That way a fetch and an upload cannot interleave, and whichever comes second usually finds the merge already done. The fetch task becomes asynchronous so that waiting for the gate does not block a pool thread.

If the request for the account's list fails before an upload, the exception goes to the upload's existing error handling and nothing is sent. I prefer that to sending a list that might replace a longer one. The rule is still stored locally, and the next AddRule tries again. This cannot block uploads forever, because once the local list is full the request is skipped and the list goes out as it stands.

The upload should also stop using text that was built when AddRule ran. After a merge that text is out of date, so the background task reads the section again and joins it in the same comma-terminated form. This has a useful side effect: if several calls are waiting at the gate, each one sends the current list rather than an older snapshot. If the section turns out to be empty, for example because the file cannot be written, the task sends nothing, so it cannot blank the account's list.

Two threads now read and rewrite the same section, and rewriting means deleting it first. Without protection, LoadRules could read between the deletion and the first write and see an empty list. A separate lock, _recentRulesListSync, covers each read and each rewrite, and it is held across the whole read-change-write in AddRule and in the merge. No network call happens inside it, so the ribbon waits only for file access. The merge reads the section again after the response arrives, so a rule added during the request is kept.

The background code never touches RecentlyRulesQueue. It changes only the INI section and then asks for a menu refresh, so that the queue is rebuilt from the section as before. The queue is a public field that other code may enumerate, and changing it from a pool thread would introduce a new risk. The section name, the key names and the comma-separated form stay the same, so existing files remain readable.

The user check also has to be repeated. FillFromRemoteRulesAsync drops the response if a different user is signed in by the time it arrives, as the fetch does today, and the upload checks again before it sends. The message logged when a fetch fails currently speaks of an empty local list, which would be wrong for a partly filled one, so I drop that word. The local section itself is not separated by user today, and I leave that alone because it would change the stored layout.

Tests should pin MergeRules directly: an empty local list, a partly filled one, a full one, duplicates on either side, blank pieces and a response longer than the limit. With a temporary INI file, a fresh instance should turn a saved [A, B, C] into [A, B, C, D] after AddRule("D"), and a full list A to E should become B to F after F is added. If the service can be replaced in a test, the cases to cover are a rule added during the request, a failed request that must prevent the upload, and a user change between the request and the response.

@@ -1,11 +1,12 @@
 /*
  * Keeps a short list of recently visited rules, stores it in an INI section, mirrors it to a
  * remote service and renders it as an Office ribbon dynamic menu. GetMetrologicalRulesContent
- * reloads the list through LoadRules. When the section is empty, LoadRules starts a throttled
- * background fetch that writes at most MaxQueueSize entries and then refreshes the ribbon. AddRule
- * moves a rule to the newest end, rewrites the section and posts the comma-joined list in the
- * background, one upload at a time. The singleton holds the queue and throttling state that these
- * calls share.
+ * reloads the list through LoadRules. While the section holds fewer than MaxQueueSize entries,
+ * LoadRules starts a throttled background fetch that fills the free places with older rules from
+ * the account and then refreshes the ribbon. AddRule reloads the section, moves a rule to the
+ * newest end and rewrites the section. In the background it fills free places in the same way and
+ * then posts the comma-joined list, one remote call at a time. The singleton holds the queue, the
+ * locks and the throttling state that these calls share.
  */
 using Miravik.Common;
 using Miravik.License;
@@ -49,10 +50,22 @@
         /// </summary>
         private DateTime _nextRecentRulesLoadUtc = DateTime.MinValue;
         /// <summary>
-        /// Lets only one upload run at a time, so posts from quick successive AddRule calls do not
-        /// overlap.
+        /// Lets only one fetch or upload run at a time, so posts from quick successive AddRule
+        /// calls do not overlap and no list is posted halfway through a merge.
         /// </summary>
         private readonly SemaphoreSlim _recentRulesUploadGate = new SemaphoreSlim(1, 1);
+
+        private const string RecentRulesSection = "RecentlyVisitedRules";
+        /// <summary>
+        /// Guards every read and rewrite of the INI section, because a rewrite deletes the section
+        /// first. Never held during a network call.
+        /// </summary>
+        private readonly object _recentRulesListSync = new object();
+        /// <summary>
+        /// User whose remote list was last merged into the local one. Used only while
+        /// _recentRulesUploadGate is held.
+        /// </summary>
+        private int? _mergedRulesUserId;
 
         /// <summary>
         /// The oldest rule sits at the head and the newest at the tail, and INI key index 0 holds
@@ -61,7 +74,7 @@
         public Queue<string> RecentlyRulesQueue = new Queue<string>();
 
         /// <summary>
-        /// Also caps how many INI keys are read and how many fetched rules are written.
+        /// Also caps how many INI keys are read and how far fetched rules may fill the list.
         /// </summary>
         public int MaxQueueSize = 5;
 
@@ -98,20 +111,13 @@
         }
         public void LoadRules()
         {
-            // Rebuilds the queue from the INI file on every call. Reading stops at the first
-            // missing or blank key, so any keys after a gap are ignored.
-            RecentlyRulesQueue.Clear();
-            for (int i = 0; i < MaxQueueSize; i++)
-            {
-                var recentlyRules = IniFunction.getString("RecentlyVisitedRules", $"RecentlyVisitedRules{i}", null, IniFunction.FileName);
-                if (string.IsNullOrWhiteSpace(recentlyRules)) break;
-                RecentlyRulesQueue.Enqueue(recentlyRules);
-            }
-
-            if (RecentlyRulesQueue.Count == 0)
-            {
-                // Returns at once; until the fetch writes keys and refreshes the ribbon, the menu
-                // shows the placeholder.
+            // Rebuilds the queue from the INI file on every call.
+            ReloadQueue();
+
+            if (RecentlyRulesQueue.Count < MaxQueueSize)
+            {
+                // Returns at once; until the fetch fills the list and refreshes the ribbon, the
+                // menu shows the local entries, or the placeholder if there are none.
                 WarmUpRecentRulesAsync();
             }
         }
@@ -131,16 +137,10 @@
                 _nextRecentRulesLoadUtc = DateTime.UtcNow.Add(RecentRulesRetryDelay);
             }
 
-            Task.Run(() =>
+            Task.Run(async () =>
             {
                 try
                 {
-                    // 本地文件已有缓存时不再请求远端。
-                    if (!string.IsNullOrWhiteSpace(IniFunction.getString("RecentlyVisitedRules", "RecentlyVisitedRules0", null, IniFunction.FileName)))
-                    {
-                        return;
-                    }
-
                     UserInfo user = UserSession.CurrentUser;
                     if (user == null)
                     {
@@ -154,58 +154,28 @@
                     }
 
                     int userId = user.Id;
-                    string url = MiravikInfo.Domain + $"/serve/MetrologicalRulesAPI.ashx?action=Get_UserRecentlyVisitedRules&UserID={userId}";
-                    // Redirects are off and the timeout is 5 seconds. The blocking GetResult calls
-                    // run on a pool thread, not on the caller's.
-                    using (HttpClient client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false })
-                    {
-                        Timeout = TimeSpan.FromSeconds(5)
-                    })
-                    using (HttpRequestMessage request = BusinessApiRequest.Create(HttpMethod.Get, url, userId))
-                    using (HttpResponseMessage response = client.SendAsync(request).GetAwaiter().GetResult())
-                    {
-                        response.EnsureSuccessStatusCode();
-                        string files = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                        // Discards the result if the user changed during the request; the next
-                        // check also discards it if local entries appeared meanwhile, so those are
-                        // not overwritten.
-                        if (UserSession.CurrentUser?.Id != userId)
-                        {
-                            return;
-                        }
-                        if (!string.IsNullOrWhiteSpace(IniFunction.getString("RecentlyVisitedRules", "RecentlyVisitedRules0", null, IniFunction.FileName)))
-                        {
-                            return;
-                        }
-
-                        int cacheIndex = 0;
-                        // The response is comma-separated, and blanks are skipped: "A,,B," writes
-                        // A to key 0 and B to key 1, with at most MaxQueueSize keys written.
-                        foreach (string rule in files.Split(','))
-                        {
-                            if (string.IsNullOrWhiteSpace(rule))
-                            {
-                                continue;
-                            }
-                            if (cacheIndex >= MaxQueueSize)
-                            {
-                                break;
-                            }
-                            IniFunction.writeString("RecentlyVisitedRules", $"RecentlyVisitedRules{cacheIndex++}", rule, IniFunction.FileName);
-                        }
-
-                        if (cacheIndex > 0)
-                        {
-                            // Refreshes only when something was written, so the menu can be
-                            // rebuilt from the new keys.
-                            ExcelInterface.GetInstance().RefreshMenu();
-                        }
+                    bool listFilled;
+                    await _recentRulesUploadGate.WaitAsync().ConfigureAwait(false);
+                    try
+                    {
+                        listFilled = await FillFromRemoteRulesAsync(userId).ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        _recentRulesUploadGate.Release();
+                    }
+
+                    if (listFilled)
+                    {
+                        // Refreshes only when something was written, so the menu can be rebuilt
+                        // from the new keys.
+                        ExcelInterface.GetInstance().RefreshMenu();
                     }
                 }
                 catch (Exception ex)
                 {
                     // 规则中心仅是补充快捷入口，远端慢/失败不能增加插件启动成本。
-                    LogHelper.Info($"MetrologicalRules remote recent rules load failed, use local empty rule list: {ex.Message}");
+                    LogHelper.Info($"MetrologicalRules remote recent rules load failed, use local rule list: {ex.Message}");
                 }
                 finally
                 {
@@ -222,29 +192,25 @@
         public void AddRule(string WindowTaskName)
         {
 
-            // 检查元素是否已存在于队列中，如果存在则将其移到末尾
-            // 如果队列长度超过限制，请删除first元素
-            RemoveIfExists(RecentlyRulesQueue, WindowTaskName);
-            RecentlyRulesQueue.Enqueue(WindowTaskName);
-            // Trimming after the enqueue keeps at most MaxQueueSize entries. With A–E queued,
-            // adding F drops A, while adding C again just moves C to the tail.
-            if (RecentlyRulesQueue != null && RecentlyRulesQueue.Count > MaxQueueSize)
-            {
-                RecentlyRulesQueue.Dequeue();
-            }
-            int index = 0;
-            string files = "";
-            // Deletes the whole section first so keys beyond the new count do not linger.
-            IniFunction.deleteSection("RecentlyVisitedRules", IniFunction.FileName);
-
-            // 将队列中的元素写入本地文件
-            foreach (string item in RecentlyRulesQueue)
-            {
-                // The list ends with a trailing comma, for example "A,B,", and the fetch path
-                // skips the empty piece.
-                files += item + ",";
-                IniFunction.writeString("RecentlyVisitedRules", string.Format("RecentlyVisitedRules{0}", index.ToString()), item, IniFunction.FileName);
-                index++;
+            lock (_recentRulesListSync)
+            {
+                // Starts from the saved list, because the queue may not have been loaded yet or
+                // may lack rules that a background merge has written since.
+                ReloadQueue();
+
+                // 检查元素是否已存在于队列中，如果存在则将其移到末尾
+                // 如果队列长度超过限制，请删除first元素
+                RemoveIfExists(RecentlyRulesQueue, WindowTaskName);
+                RecentlyRulesQueue.Enqueue(WindowTaskName);
+                // Trimming after the enqueue keeps at most MaxQueueSize entries. With A–E queued,
+                // adding F drops A, while adding C again just moves C to the tail.
+                if (RecentlyRulesQueue.Count > MaxQueueSize)
+                {
+                    RecentlyRulesQueue.Dequeue();
+                }
+
+                // 将队列中的元素写入本地文件
+                WriteStoredRules(RecentlyRulesQueue);
             }
             UserInfo user = UserSession.CurrentUser;
             if (user == null)
@@ -267,6 +233,23 @@
                     {
                         return;
                     }
+
+                    // Merges before posting, so a short local list cannot replace a longer remote
+                    // one. If the fetch fails, nothing is posted and the next AddRule tries again.
+                    if (await FillFromRemoteRulesAsync(userId).ConfigureAwait(false))
+                    {
+                        ExcelInterface.GetInstance().RefreshMenu();
+                    }
+
+                    // Posts the list as it is stored now, not as it was when AddRule ran.
+                    List<string> storedRules = ReadStoredRules();
+                    if (storedRules.Count == 0 || UserSession.CurrentUser?.Id != userId)
+                    {
+                        return;
+                    }
+                    // The list ends with a trailing comma, for example "A,B,", and MergeRules
+                    // skips the empty piece.
+                    string files = string.Join(",", storedRules) + ",";
 
                     using (HttpClient client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false })
                     {
@@ -318,6 +301,120 @@
             }
         }
 
+        /// <summary>
+        /// Fills free places at the oldest end with remote rules, newest remote rules first, and
+        /// leaves the local entries untouched: local [A,B,C] and remote "V,W,X,Y," with a limit of
+        /// 5 give [X,Y,A,B,C]. Blank pieces and known rules are skipped.
+        /// </summary>
+        public static List<string> MergeRules(IEnumerable<string> localRules, string remoteFiles, int maxCount)
+        {
+            List<string> merged = new List<string>(localRules);
+            string[] remoteRules = (remoteFiles ?? "").Split(',');
+            for (int i = remoteRules.Length - 1; i >= 0 && merged.Count < maxCount; i--)
+            {
+                string rule = remoteRules[i];
+                if (string.IsNullOrWhiteSpace(rule) || merged.Contains(rule))
+                {
+                    continue;
+                }
+                merged.Insert(0, rule);
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Merges the user's remote list into the INI section and returns true if rules were added.
+        /// The caller must hold _recentRulesUploadGate.
+        /// </summary>
+        private async Task<bool> FillFromRemoteRulesAsync(int userId)
+        {
+            // A full list has no room for remote rules, and a partly filled one is merged only
+            // once per user. An empty list may always ask again.
+            int storedCount = ReadStoredRules().Count;
+            if (storedCount >= MaxQueueSize || (storedCount > 0 && _mergedRulesUserId == userId))
+            {
+                return false;
+            }
+
+            string remoteFiles = await FetchRemoteRulesAsync(userId).ConfigureAwait(false);
+            // Discards the result if the user changed during the request.
+            if (UserSession.CurrentUser?.Id != userId)
+            {
+                return false;
+            }
+
+            lock (_recentRulesListSync)
+            {
+                // Reads again, so rules added during the request are kept.
+                List<string> storedRules = ReadStoredRules();
+                List<string> mergedRules = MergeRules(storedRules, remoteFiles, MaxQueueSize);
+                _mergedRulesUserId = userId;
+                if (mergedRules.Count == storedRules.Count)
+                {
+                    return false;
+                }
+                WriteStoredRules(mergedRules);
+                return true;
+            }
+        }
+
+        private static async Task<string> FetchRemoteRulesAsync(int userId)
+        {
+            string url = MiravikInfo.Domain + $"/serve/MetrologicalRulesAPI.ashx?action=Get_UserRecentlyVisitedRules&UserID={userId}";
+            using (HttpClient client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false })
+            {
+                Timeout = TimeSpan.FromSeconds(5)
+            })
+            using (HttpRequestMessage request = BusinessApiRequest.Create(HttpMethod.Get, url, userId))
+            using (HttpResponseMessage response = await client.SendAsync(request).ConfigureAwait(false))
+            {
+                response.EnsureSuccessStatusCode();
+                return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+        }
+
+        private void ReloadQueue()
+        {
+            RecentlyRulesQueue.Clear();
+            foreach (string rule in ReadStoredRules())
+            {
+                RecentlyRulesQueue.Enqueue(rule);
+            }
+        }
+
+        /// <summary>
+        /// Reading stops at the first missing or blank key, so any keys after a gap are ignored.
+        /// </summary>
+        private List<string> ReadStoredRules()
+        {
+            List<string> rules = new List<string>();
+            lock (_recentRulesListSync)
+            {
+                for (int i = 0; i < MaxQueueSize; i++)
+                {
+                    string rule = IniFunction.getString(RecentRulesSection, $"RecentlyVisitedRules{i}", null, IniFunction.FileName);
+                    if (string.IsNullOrWhiteSpace(rule)) break;
+                    rules.Add(rule);
+                }
+            }
+            return rules;
+        }
+
+        private void WriteStoredRules(IEnumerable<string> rules)
+        {
+            lock (_recentRulesListSync)
+            {
+                // Deletes the whole section first so keys beyond the new count do not linger.
+                IniFunction.deleteSection(RecentRulesSection, IniFunction.FileName);
+                int index = 0;
+                foreach (string rule in rules)
+                {
+                    IniFunction.writeString(RecentRulesSection, $"RecentlyVisitedRules{index}", rule, IniFunction.FileName);
+                    index++;
+                }
+            }
+        }
+
     }
 
     public class MetrologicalRulesJson
